When these tests fail they often say little about what went wrong. If the teleprompter, its Text or AudioSource, or a speech's text comes back missing, the test dies with a bare NullReferenceException. A null speech text can even slip through unnoticed, because string concatenation treats it as empty. When scrolling is off by a few characters, the failure is a comparison of two strings about 700 characters long. And if `testFxn` throws, the console is left redirected for every later test. Each failure should name what is missing or how far scrolling drifted, and the console should always be restored.

Every test here reaches through several layers without checking them. It calls `Program.Teleprompter ()`, takes a component from the result, and then reads `text`, `clip.length` or `getSpeechText (name).Length`. If any link in that chain is missing, xUnit reports a NullReferenceException from a line deep in the test. The reader then has to work out which of three or four member accesses was null. The tests are correct about what they expect. They just fail badly.

The worst case is in the scroll test. It builds `full` as 120 spaces, plus `speeches.getSpeechText ("jurassic-park")`, plus 20 spaces. If `getSpeechText` returned null, C# concatenation would treat it as an empty string, so `full` would quietly become 140 spaces. The first assertion would then compare that against whatever the teleprompter shows. It might fail with a confusing diff, or it might pass in some degenerate stub state, and nothing would ever say that the speech text was null. `LooksUpASpeech` calls `.Length` on the same return value, so there it becomes an exception with no message.

The scroll assertions are the second weak spot. With the jurassic-park text, `full` is 120 + 567 + 20 = 707 characters. Suppose the first scroll after 1.025 s drops two characters instead of one. Today `Assert.Equal (full.Substring (1), text.text)` fails by printing two strings of about 706 characters that differ somewhere near the front. xUnit truncates and points at an index, but the real fact ("one character too many scrolled off") is left for the reader to work out. I want the failure to say "expected 1 character(s) scrolled off, but 2 were". A length check before the full comparison gives exactly that. It is stricter than the current check, not looser, because the full `Assert.Equal` still runs afterwards.

The third problem is in `TestFxnLogs`. It calls `Console.SetOut (log)` and never puts the original writer back. If `testFxn` throws, the console stays pointed at a `StringWriter` that nobody reads. Even if it does not throw, it stays that way for the rest of the run. The comment there explains that the stub's `Debug.Log` writes to Console, so any later test that logs has its output swallowed. That makes failures elsewhere harder to diagnose. I keep the original `Console.Out` in a `TextWriter` and restore it in a `finally`. The assertion on the captured text stays after the `finally`, so it still checks exactly "poop".

For the null checks I use `Assert.True (condition, message)` rather than `Assert.NotNull`. xUnit's `NotNull` takes no message, and the point of this work is the message. I gather the checks into a few small private static helpers at the bottom of the class. `OpenTeleprompter` wraps `Program.Teleprompter ()`. `TextOf` fetches the `Text` component. `SpeechTextOf` fetches a speech's text and rejects null. `RecordingOf` fetches the `AudioSource` and insists on a clip. `AssertScrolled` takes the full string and the number of characters that should have been dropped. Each one states what it expects in its failure text, so the test bodies keep their current shape and read just as before.

I considered writing the checks inline in each test. But the same chain appears in three tests, and the scroll assertion repeats four times. Inline messages would make the bodies noisy and the texts would drift apart. I also considered replacing the `Assert.Equal` calls with `Assert.True (a == b, message)`, but that would lose xUnit's expected/actual output. It is better to add a targeted check in front and keep the equality assertion as the final word.

`AssertScrolled (full, full.Length, text)` replaces `Assert.Equal ("", text.text)` at the end of the scroll. `full.Substring (full.Length)` is the empty string, so that check keeps exactly its meaning. It also gains a null check on `text.text` and the length message if, say, three characters remain. The zero case, `AssertScrolled (full, 0, text)`, compares against `full.Substring (0)`, which is `full`, so the two "nothing scrolled yet" checks are unchanged too.

I also looked at the "nope" case, because new checks must not turn it into a false failure. Today `getSpeechText ("nope").Length` is asserted to be 0, so the method returns an empty string rather than null, and `SpeechTextOf` accepts it. Today's code also reads `.clip.length` for "nope" without crashing, so the clip exists and `RecordingOf` passes. Its message calls `speeches.getSpeech ()` eagerly. In both places it is used, `setSpeech` has already run, so that call is safe and the message names the chosen speech.

`NoSpeechPickedLeavesTextAndSceneAlone` only needs the teleprompter and its `Text`. It switches to `TextOf (OpenTeleprompter ())` and keeps `Assert.Equal ("", text.text)` and the level check as they are. `HideButtonsDeactivatesThePanel`, `ChangeSceneLoadsLevels` and `QuitGameAsksToQuit` build their own objects and make simple assertions whose default xUnit messages already say enough, so I leave them alone. The constructor's reload stays as it is.

Nothing outside this class calls these helpers, and every existing assertion keeps its expected value. What a passing run sees is unchanged. What a failing run sees is a sentence naming the missing piece or the scroll count, plus a console that is back to normal for the following tests. The case worth keeping pinned is the off-by-some scroll. With the new lines, a step that leaves `text.text` at 705 characters after the first 1.025 s reports "expected 1 character(s) scrolled off, but 2 were" before the long string comparison is ever reached.

@@ -18,22 +18,22 @@
 
 	[Fact]
 	public void SpeechScrollsWhileRecordingThenLoadsMainMenu () {
-		Speeches speeches = Program.Teleprompter ();
-		Text text = speeches.GetComponent<Text> ();
+		Speeches speeches = OpenTeleprompter ();
+		Text text = TextOf (speeches);
 		speeches.setSpeech ("jurassic-park");
-		string full = new string (' ', 120) + speeches.getSpeechText ("jurassic-park") + new string (' ', 20);
-		Assert.Equal (full, text.text);
-		Assert.Equal (35, speeches.GetComponent<AudioSource> ().clip.length);
+		string full = new string (' ', 120) + SpeechTextOf (speeches, "jurassic-park") + new string (' ', 20);
+		AssertScrolled (full, 0, text);
+		Assert.Equal (35, RecordingOf (speeches).clip.length);
 		// No scroll happens in the first 0.975 s. The next 0.05 s ends at 1.025 s and drops
 		// exactly one leading character, so the first scroll falls between the two.
 		PlayerLoop.Run (0.975f);
-		Assert.Equal (full, text.text);
+		AssertScrolled (full, 0, text);
 		PlayerLoop.Run (0.05f);
-		Assert.Equal (full.Substring (1), text.text);
+		AssertScrolled (full, 1, text);
 		// Each further 0.05 s step drops one more character. After as many steps as characters
 		// remain, the text is empty but the level is unchanged; one more step then loads level 0.
 		PlayerLoop.Run ((full.Length - 1) * 0.05f);
-		Assert.Equal ("", text.text);
+		AssertScrolled (full, full.Length, text);
 		Assert.Equal (1, Application.loadedLevel);
 		PlayerLoop.Run (0.05f);
 		Assert.Equal (0, Application.loadedLevel);
@@ -49,17 +49,17 @@
 	[InlineData ("jurassic-park", 567, "John Hammond, Jurassic Park, Michael Crichton", 35)]
 	[InlineData ("nope", 0, "", 0)]
 	public void LooksUpASpeech (string name, int textLength, string attribution, int seconds) {
-		Speeches speeches = Program.Teleprompter ();
+		Speeches speeches = OpenTeleprompter ();
 		speeches.setSpeech (name);
 		Assert.Equal (name, speeches.getSpeech ());
-		Assert.Equal (textLength, speeches.getSpeechText (name).Length);
+		Assert.Equal (textLength, SpeechTextOf (speeches, name).Length);
 		Assert.Equal (attribution, speeches.getSpeechAtrribution (name));
-		Assert.Equal (seconds, speeches.GetComponent<AudioSource> ().clip.length);
+		Assert.Equal (seconds, RecordingOf (speeches).clip.length);
 	}
 
 	[Fact]
 	public void NoSpeechPickedLeavesTextAndSceneAlone () {
-		Text text = Program.Teleprompter ().GetComponent<Text> ();
+		Text text = TextOf (OpenTeleprompter ());
 		PlayerLoop.Run (2);
 		Assert.Equal ("", text.text);
 		Assert.Equal (1, Application.loadedLevel);
@@ -92,10 +92,55 @@
 	[Fact]
 	public void TestFxnLogs () {
 		StringWriter log = new StringWriter ();
+		TextWriter original = Console.Out;
 		// The stub's Debug.Log writes to Console, so redirecting Console's output captures the log
-		// line.
+		// line. The original writer comes back even if testFxn throws, so later tests still log.
 		Console.SetOut (log);
-		new GameObject ().AddComponent<ChangeScene> ().testFxn ();
+		try {
+			new GameObject ().AddComponent<ChangeScene> ().testFxn ();
+		} finally {
+			Console.SetOut (original);
+		}
 		Assert.Equal ("poop", log.ToString ().Trim ());
 	}
+
+	/// <summary>
+	/// The helpers below fail with a message naming the missing piece, instead of a bare
+	/// NullReferenceException somewhere further down the test.
+	/// </summary>
+	private static Speeches OpenTeleprompter () {
+		Speeches speeches = Program.Teleprompter ();
+		Assert.True (speeches != null, "Program.Teleprompter () returned no Speeches component");
+		return speeches;
+	}
+
+	private static Text TextOf (Speeches speeches) {
+		Text text = speeches.GetComponent<Text> ();
+		Assert.True (text != null, "the teleprompter has no Text component");
+		return text;
+	}
+
+	private static string SpeechTextOf (Speeches speeches, string name) {
+		string speechText = speeches.getSpeechText (name);
+		Assert.True (speechText != null, "getSpeechText (\"" + name + "\") returned null");
+		return speechText;
+	}
+
+	private static AudioSource RecordingOf (Speeches speeches) {
+		AudioSource source = speeches.GetComponent<AudioSource> ();
+		Assert.True (source != null, "the teleprompter has no AudioSource component");
+		Assert.True (source.clip != null, "the teleprompter's AudioSource has no clip for \"" + speeches.getSpeech () + "\"");
+		return source;
+	}
+
+	/// <summary>
+	/// Checks how many leading characters have scrolled off before comparing the whole text, so a
+	/// drift reports a count rather than two long strings.
+	/// </summary>
+	private static void AssertScrolled (string full, int dropped, Text text) {
+		Assert.True (text.text != null, "the teleprompter text is null");
+		Assert.True (text.text.Length == full.Length - dropped,
+			"expected " + dropped + " character(s) scrolled off, but " + (full.Length - text.text.Length) + " were");
+		Assert.Equal (full.Substring (dropped), text.text);
+	}
 }
